When DMR3 site selection validation rejects something, all it leaves behind is a generic error code. That code does not say whether a system reference was empty or pointed at a system that is gone, which systems lack a selection or have two, or which system type ruled out a CATEGORYB value. A CATEGORYB value accepted only because no system is selected leaves no sign at all.

Please have these checks write diagnostic output with the values behind each rejection, the missing-selection warning and that unchecked acceptance. Validation results and the messages users see must stay the same.

The three checks here know exactly why they fail, and they throw that knowledge away. Each failing branch calls SendInvalidError with a fixed code and returns false. The values that decided the outcome are local at that point, and nothing records them. Anyone studying a rejected configuration has to reconstruct them from the data by hand.

The record check shows the gap most clearly. It looks for a system whose UUID equals the value of SS_SYSTEM, and its own comment says that an empty or dangling reference fails the same way as a missing system. That is right for the user, who must pick a system in either case. For diagnosis the cases differ: an empty reference means nobody chose a system, while a dangling one suggests that a system was removed or an import went wrong. I want the output to tell them apart while the error code stays shared.

The set check compares two counts and reports only that they differ. Take three systems A, B and C with two selections, one for A and one for B. Today the result is DMR3_SITE_EVERY_SYSTEM_SHOULD_HAVE_SITE_SELECTION and false. With the new lines the result is identical, but the trace first says "2 selections for 3 systems, references per system: A=1, B=1, C=0", which points straight at C. The per-system figures also help the other way round: four selections with A=1, B=1, C=1 mean that one selection refers to none of the systems.

The warning branch benefits from the same figures. With three systems and three selections the counts match, but two selections may both refer to A. Today DMR3_SITE_NO_SITE_FILTER_FOR_SYSTEM is registered without saying where the imbalance lies. A line ending in "A=2, B=1, C=0" shows both the doubled system and the missing one. I put nothing in the else branch, because it calls UnRegisterConcreteMessage on every pass where all systems are referenced, and a line there would be noise that says nothing is wrong.

In the item check I trace two outcomes. The rejection records the value, the system reference and the DMR3SYS_FNETYPE value that matched, since two types lead to the same code. The other outcome is the silent one: when no system is selected, the check falls through to return true. That is correct, but it looks the same as a real pass. I give it an informational line, because it is no fault, while the rejections and the set warning go out at warning level.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, and whatever listeners the host process has configured receive it. A dedicated TraceSource would allow finer filtering, but it needs its own switch configured before it emits much, and that setting would have to be discovered by the person who is already puzzled. A shared prefix on each line makes filtering by text easy enough. The consequence to accept is that existing trace listeners start to receive these lines.

The reference text comes from one small private helper, because both the item check and the record check need it. It returns "(empty)" when the value formats to nothing, the value itself otherwise, and "(no field)" when the cast to IRefField yields null. The last case matters in the record check: with no systems at all, the lookup lambda never runs, so a null field is never dereferenced today. A trace that read Value directly would introduce an exception there, and the helper avoids that.

Cost deserves some care, since validation probably runs often. The per-system figures are a deferred query, so defining it counts nothing, and references are walked for it only when string.Join consumes it in a failing or warning branch. A fully covered set pays for no extra counting. On the count mismatch path, ListAllReferFieldsInSet is now called where it was not before. It is probably a plain read, but that still has to be checked against the framework. In the record check I hold the system set in a local, so its count comes from the same object that was searched.

I write each trace line before the matching SendInvalidError or RegisterConcreteMessage call, so the explanation is already out if reporting itself fails. I leave the selection item's own identity out of the record line: the check reads UUID from systems only, and the reference value with the system count already separates the cases.

Tests should pin the return values and error codes first, since those must not move. With a listener attached, a record with an empty reference and two systems should give "SS_SYSTEM (empty) matches none of 2 systems", and a dangling one should show its value in the same place. The set check needs a mismatch, a duplicate with equal counts, and a fully covered set that stays silent. The item check needs one rejection and one acceptance without a system, the latter still returning true.

@@ -3,7 +3,10 @@
  * CATEGORYB value when the selected system is of either Emerald type. A record check requires the
  * system reference to resolve to an existing system. A set check requires one selection per system
  * by count, and warns when any system is not referenced by a selection item.
+ * Rejections, the warning and a CATEGORYB value accepted without a selected system are also
+ * written to the trace output, with the values that led to them.
  */
+using System.Diagnostics;
 using System.Linq;
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -15,6 +18,9 @@
     [ConstraintSettingClass("DMR3SiteSelectionItems", ConstraintLevel.InterRow)]
     public static class DMR3SiteSelectionItems_External
     {
+        // Starts every trace line of this class, so that the lines can be filtered by text.
+        private const string TracePrefix = "DMR3SiteSelectionItems: ";
+
         [ReferSet("DMR3Systems")]
         [HostNode("Valid_ItemValue", "DMR3SYS_PAR")]
         public static bool DMR3SYS_PAR_Item_Valid(INode self, string value)
@@ -31,9 +37,18 @@
                     if (list.Value == DMR3SYS_FNETYPE_Lov.DMREMERALD.Key
                         || list.Value == DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key)
                     {
+                        Trace.TraceWarning(
+                            TracePrefix + "value {0} rejected, system {1} has DMR3SYS_FNETYPE {2}",
+                            value, DescribeReference(ss), list.Value);
                         self.SendInvalidError(CPSErrorCodes.DMR3_SITE_CATB_NA_FOR_PCC_EMERALD_DMR_EMERALD);
                         return false;
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "value {0} accepted unchecked, SS_SYSTEM {1} selects no system",
+                        value, DescribeReference(ss));
                 }
             }
 
@@ -47,11 +62,16 @@
             var ss = (IRecord)self;
             // The reference value is matched by UUID, so an empty or dangling reference fails the
             // same way as a missing system.
-            var sys = self.GetRecSetOfTopLevel("DMR3Systems")
-                .FirstOrDefault(a => a.UUID == (ss["SS_SYSTEM"] as IRefField).Value);
+            var reference = ss["SS_SYSTEM"] as IRefField;
+            var systems = self.GetRecSetOfTopLevel("DMR3Systems");
+            var sys = systems.FirstOrDefault(a => a.UUID == reference.Value);
 
             if(sys == null)
             {
+                // The error code is shared, so only the trace tells empty from dangling.
+                Trace.TraceWarning(
+                    TracePrefix + "SS_SYSTEM {0} matches none of {1} systems",
+                    DescribeReference(reference), systems.Count());
                 self.SendInvalidError(CPSErrorCodes.DMR3_SITE_FILTER_NEED_SYSTEM);
                 return false;
             }
@@ -67,9 +87,16 @@
             var ss = (IRecSet)self;
             var sys = self.GetRecSetOfTopLevel("DMR3Systems");
 
+            // Deferred query: the references are counted only when a trace line below needs them.
+            var coverage = sys.Select(a => string.Format(
+                "{0}={1}", a.UUID, a.ListAllReferFieldsInSet("DMR3SiteSelectionItems").Count()));
+
             // The counts must be equal; for example, three systems with two selections is invalid.
             if (ss.Count() != sys.Count())
             {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} selections for {1} systems, references per system: {2}",
+                    ss.Count(), sys.Count(), string.Join(", ", coverage));
                 self.SendInvalidError(CPSErrorCodes.DMR3_SITE_EVERY_SYSTEM_SHOULD_HAVE_SITE_SELECTION);
                 return false;
             }
@@ -78,6 +105,9 @@
             // warning. The set stays valid either way.
             if (sys.Any(a => a.ListAllReferFieldsInSet("DMR3SiteSelectionItems").Count() == 0))
             {
+                Trace.TraceWarning(
+                    TracePrefix + "system without a selection, references per system: {0}",
+                    string.Join(", ", coverage));
                 self.RegisterConcreteMessage(MessageLevel.Warning, CPSErrorCodes.DMR3_SITE_NO_SITE_FILTER_FOR_SYSTEM);
             } else
             {
@@ -86,5 +116,17 @@
 
             return true;
         }
+
+        // Gives the reference value for a trace line and makes an empty one visible.
+        private static string DescribeReference(IRefField reference)
+        {
+            if (reference == null)
+            {
+                return "(no field)";
+            }
+
+            var text = string.Format("{0}", reference.Value);
+            return text.Length == 0 ? "(empty)" : text;
+        }
     }
 }
